The boss fight has no escalation. From full health down to the last hit the boss walks at one speed, throws a pair of saws every few seconds and never changes behaviour, so the second half of the fight plays exactly like the first. The boss should become enraged once its health falls to half of its maximum: it should move faster, throw more often and add a third saw to each volley. If it is healed back above half, it should calm down again. Health values, damage scaling and the health bar must stay exactly as they are now.

Today `Update` moves the boss forward at the private `speed` of 2 and turns it around at ledges. Whenever `Time.time` passes `nextSpawn`, it pushes `nextSpawn` forward by `spawnRate` (3 by default) and throws two saws. The throwing logic is duplicated across the `movingRight` branches. Each branch calls `saw.goingRight`, then creates two `sawBullet` instances 0.8 above and below the MaceBoss object. The x offset is +3 when moving right and -1 when moving left. Nothing in the class reads `health` except `TakeDamage`, `HealDamage` and the static `getHealth`, so losing health never changes what the boss does.

The missing piece is a second phase. It is the natural next feature for a boss whose health already runs on a clear scale. `maxHealth` is 2, and damage arrives in hundredths, so a `Bullet` dealing 1 removes 0.01. Half health is therefore 1.0, which takes about 100 bullet hits. That is a clean threshold to express as a fraction of `maxHealth`, not as a hard-coded number.

One design point is that `health` is static. Every EnemyBoss shares it, and `Start` resets it to `maxHealth` whenever a boss appears. So the phase cannot be switched only from `TakeDamage` on the instance that was hit. Another instance's health can change, or a newly spawned boss can restore the shared value, and neither goes through this instance's `TakeDamage`. I evaluate the phase at the top of every `Update` from the shared `health`, with a small `UpdatePhase` method. It compares `health <= maxHealth * enrageThreshold` with a per-instance `enraged` flag and acts only when the two differ. Checking per frame is cheap: one multiply and a compare. It also covers healing, because `HealDamage` raising health back above 1.0 flips the flag back without any extra code in `HealDamage`.

On entering the rage phase I swap `speed` and `spawnRate` for new public `enragedSpeed` (3.5) and `enragedSpawnRate` (1.5) values, so designers can tune them in the inspector like `spawnRate` already is. On leaving the phase I restore the calm values. `spawnRate` is public and may be overridden in the inspector, so the calm values cannot be hard-coded. I capture `calmSpeed` and `calmSpawnRate` in `Start`, before anything can change them. `Start` also clears `enraged`, because it restores full health in the same breath.

I also want the boss to react when the phase flips, not only at its next scheduled throw. Without that, it can sit on an old 3-second timer right after enraging. So when it enrages I clamp `nextSpawn` to at most `Time.time + spawnRate` with `Mathf.Min`, using the already shortened rate. I do not pull the timer earlier when it calms down. The longer calm interval applies from the next volley on, because `nextSpawn` is always advanced by the current `spawnRate`.

The third saw only needs to change how many saws a volley contains. The duplicated branches make that awkward: the third `Instantiate` would have to be written twice with mirrored offsets. I fold both branches into one `ThrowSaws` method. It picks the x offset (+3 right, -1 left), sets the static direction, and creates the two existing saws at +0.8 and -0.8. When `enraged` is set, it adds a third saw level with the mace. The existing comments about why `saw.goingRight` must run before instantiation, and about the offsets, move into that method unchanged in substance.

While folding the branches, I look up `GameObject.Find("MaceBoss")` once per volley instead of four times, and store its `localPosition` in a `Vector2`. This keeps the throwing code readable now that it has a conditional third saw. It finds the same object and produces the same coordinates as before. If the MaceBoss object is missing, the first lookup fails exactly as the first of the four lookups did before. The `default` rotation passed to `Instantiate` is unchanged.

I considered making the rage phase a permanent one-way switch, flipped inside `TakeDamage`. It is simpler, but it misbehaves with the static health: a fresh boss spawning would reset health to 2 while an old instance stays enraged. It also ignores `HealDamage`, which the class clearly supports. I also considered raising damage resistance or adding health in phase two. That would change what `getHealth` reports for a given number of hits, and the health bar and existing checks depend on those values. The feature stays purely behavioural.

Here are two worked examples. After 50 bullet hits, health is 2 - 0.5 = 1.5. That is above the 1.0 threshold, so under both the current and the new code the boss moves at 2 units per second and throws two saws every 3 seconds. After 101 hits, health is about 0.99. The current code still moves at 2 and throws two saws every 3 seconds. The new code, on its next `Update`, sets `speed` to 3.5 and `spawnRate` to 1.5, pulls the next volley to at most 1.5 seconds away, and throws three saws per volley. If `HealDamage(50)` then brings health to about 1.49, the following frame restores speed 2, rate 3 and two-saw volleys.

Edge cases follow from the threshold being inclusive. Health that lands exactly on 1.0 counts as enraged, and float rounding after 100 subtractions of 0.01 may leave it a hair either side of 1.0. For this purpose that only shifts the switch by one hit. `TakeDamage` and `HealDamage` are untouched. The damage scaling, the rock effects and the destruction at zero health behave as before. So the health values that `getHealth` returns, and that the health bar uses for its scale, are the same for the same sequence of hits. Movement at full health, the ledge turning, and the first-volley timing are unchanged, because the calm speed and rate are the existing ones.

A test should pin down that health after 1 and after 50 damage is still 1.99 and 1.5, as it is today. It should also check that a boss driven below half health and updated once throws three saws per volley at the shorter interval. A third case should confirm that healing back above half returns it to two saws. Probably the test harness that already adds EnemyBoss components to objects can count `sawBullet` instances around an `Update` call to check this.

I also extend the comment on the static `health` field to say the phase is derived from the shared value. The next reader will then understand why the phase check lives in `Update` and not in `TakeDamage`.

@@ -8,7 +8,7 @@
     private float speed = 2f;
     /// <summary>
     /// Health is static, so every EnemyBoss shares one value and HealthBarE can read it without a
-    /// reference.
+    /// reference. The enraged phase is also derived from this shared value every frame.
     /// </summary>
     private static float health = 2.0f;
     public float spawnRate = 3f;
@@ -16,6 +16,15 @@
     private Vector2 spawnLocation;
     private bool movingRight = true;
     private float nextSpawn;
+
+    // Second phase: once health falls to enrageThreshold of maxHealth the boss moves faster,
+    // throws more often and adds a third saw to each volley.
+    public float enragedSpeed = 3.5f;
+    public float enragedSpawnRate = 1.5f;
+    private float enrageThreshold = 0.5f;
+    private bool enraged = false;
+    private float calmSpeed;
+    private float calmSpawnRate;
 
     public GameObject bldRocks;
 
@@ -26,10 +35,16 @@
     {
         // Health is shared statically, so it is restored whenever a boss appears again.
         health = maxHealth;
+
+        calmSpeed = speed;
+        calmSpawnRate = spawnRate;
+        enraged = false;
     }
 
     void Update()
     {
+        UpdatePhase();
+
         transform.Translate(Vector2.right * speed * Time.deltaTime);
 
         RaycastHit2D groundInfo = Physics2D.Raycast(groundDetection.position, Vector2.down, distance);
@@ -50,28 +65,58 @@
         }
 
         // Every spawnRate seconds the giant mace throws two saw
-        // blades in the direction it is moving.
+        // blades in the direction it is moving, and a third once the boss is enraged.
         if (Time.time > nextSpawn)
         {
             nextSpawn = Time.time + spawnRate;
 
-            if (movingRight)
-            {
-                // The static direction is set before instantiating because each saw copies it in
-                // its own Start.
-                saw.goingRight(movingRight);
-                // Two saws are thrown, 0.8 above and below the MaceBoss object, offset +3 on the
-                // right and -1 on the left.
-                Instantiate(sawBullet, new Vector2(GameObject.Find("MaceBoss").transform.localPosition.x + 3f, GameObject.Find("MaceBoss").transform.localPosition.y + 0.8f), default);
-                Instantiate(sawBullet, new Vector2(GameObject.Find("MaceBoss").transform.localPosition.x + 3f, GameObject.Find("MaceBoss").transform.localPosition.y - 0.8f), default);
-            }
-            else
-            {
-                saw.goingRight(movingRight);
-                Instantiate(sawBullet, new Vector2(GameObject.Find("MaceBoss").transform.localPosition.x - 1f, GameObject.Find("MaceBoss").transform.localPosition.y + 0.8f), default);
-                Instantiate(sawBullet, new Vector2(GameObject.Find("MaceBoss").transform.localPosition.x - 1f, GameObject.Find("MaceBoss").transform.localPosition.y - 0.8f), default);
-            }
+            ThrowSaws();
+        }
+    }
 
+    private void UpdatePhase()
+    {
+        // Health is shared statically, so the phase is checked every frame rather than only when
+        // this instance takes damage; healing above the threshold calms the boss again.
+        bool shouldEnrage = health <= maxHealth * enrageThreshold;
+        if (shouldEnrage == enraged)
+        {
+            return;
+        }
+
+        enraged = shouldEnrage;
+        if (enraged)
+        {
+            speed = enragedSpeed;
+            spawnRate = enragedSpawnRate;
+            // Throw soon after enraging instead of waiting out the calm interval.
+            nextSpawn = Mathf.Min(nextSpawn, Time.time + spawnRate);
+            Debug.Log("Boss enraged");
+        }
+        else
+        {
+            speed = calmSpeed;
+            spawnRate = calmSpawnRate;
+        }
+    }
+
+    private void ThrowSaws()
+    {
+        Vector2 mace = GameObject.Find("MaceBoss").transform.localPosition;
+        // Saws are thrown offset +3 on the right and -1 on the left of the MaceBoss object.
+        float offsetX = movingRight ? 3f : -1f;
+
+        // The static direction is set before instantiating because each saw copies it in
+        // its own Start.
+        saw.goingRight(movingRight);
+        // Two saws are thrown, 0.8 above and below the MaceBoss object.
+        Instantiate(sawBullet, new Vector2(mace.x + offsetX, mace.y + 0.8f), default);
+        Instantiate(sawBullet, new Vector2(mace.x + offsetX, mace.y - 0.8f), default);
+
+        if (enraged)
+        {
+            // The enraged boss adds a third saw level with the mace.
+            Instantiate(sawBullet, new Vector2(mace.x + offsetX, mace.y), default);
         }
     }
 
